The web tests give answers that depend on the regional settings of the machine running them. The cookie expiry is expected in the local language and calendar, so on a Chinese or Thai machine the check fails although the header is right. The other checks on raw answers also compare by the current culture's linguistic rules, which can overlook characters that differ on the wire. These tests should give the same verdict under every culture and hold each raw answer to its exact characters. All existing checks stay, with the same expected texts.

These tests exist to look at raw answers: a status line, headers, a body and a session suffix. Such text is a sequence of characters with one right form. At present the tests judge it in two ways that both lean on the current culture of the thread, so the verdict is a property of the machine as well as of the helpers being tested.

The plainest fault is the expiry of the cookie. The expected date comes from DateTime.UtcNow.AddMonths(6).ToString("ddd, dd MMM yyyy") with no format provider. In that pattern "ddd" and "MMM" are names taken from the current culture, and "yyyy" is counted in that culture's calendar. An expires attribute, on the other hand, uses English abbreviations and the Gregorian year wherever the server runs.

Take a run on 15 March 2025. Six months ahead is Monday, 15 September 2025. Under an English culture, the present expression gives "Mon, 15 Sep 2025", which matches a correct header. Under zh-CN the weekday becomes 周一 and the month 9月, so the test looks for text that a correct header never holds. Under th-TH even the year is off, because the Buddhist calendar makes it 2568. With the invariant culture passed in, the expected text is "Mon, 15 Sep 2025" in all three cases.

The second fault is quieter. In xUnit, Assert.StartsWith, Assert.EndsWith and Assert.Contains, when given just two strings, compare with StringComparison.CurrentCulture. That is a linguistic comparison, meant for words that people read. It treats some characters as having no weight, and it may see certain sequences as equal that differ character by character. For a header or a script fragment, neither is wanted.

An example shows the effect. Suppose an answer ends in "|session none" but with a soft hyphen, U+00AD, slipped into the word "session". A linguistic comparison ignores that character, so the present EndsWith check can accept the answer. With StringComparison.Ordinal the extra character counts and the check fails, as it should. The correct answer, without the stray character, passes both ways.

Line breaks deserve the same care. Many of the expected strings begin or end with "\n", because that is how the tests tie a fragment to the start of the body or the end of the Location line. How a linguistic search treats control characters depends on the globalization library under .NET, and it has differed between runtimes, notably for a line feed next to a carriage return. An ordinal search simply looks for that character, so the anchor does what its author meant on every platform.

I consider pinning the culture for the whole class instead, by setting CultureInfo.CurrentCulture before each test. That would steady the expiry text, but it would also change the culture in which the helpers themselves may run, and so hide the very mistake these tests could catch: a header formatted in the local language. It would leave the comparisons linguistic too. Stating the rule at each comparison leaves the environment of the tested code alone.

A small wrapper around the three assertions would shorten the lines, yet it would put a private vocabulary between the reader and xUnit for the sake of one argument. The overloads that take a StringComparison already exist, and StringComparison lives in System, which is imported. Only CultureInfo needs a new import, System.Globalization. The longer lines are a fair price for checks that say in full how they compare.

The expected literals do not change. The statuses, the codes in the Location line, the Chinese messages and the cookie values all stay as they are. What changes is only how strictly they are matched. Ordinal matching is the stricter of the two for this kind of text, so nothing that is refused today for a real difference in characters becomes acceptable. If one of these checks does begin to fail, the answer holds a character the expectation lacks, and that is worth knowing.

There is one consequence for the expiry. If the code that writes the header used the current culture itself, the present test would agree with it on a Chinese machine, since both sides would make the same mistake. The new expectation would not. I think the header is probably written in the fixed English form already, but the test should be the one that insists on it. I give the date its own local so the provider is easy to see, and extend the comment above it to say why the culture is fixed.

Some things I leave alone. The clock is still read after the request, so a run that crosses midnight UTC between the two could expect the next day. That is a question of time and not of culture, and it deserves its own decision. I also keep to comparing the date part only, as the comment there says, and I do not add expiry checks to the later cookie writes.

To confirm the result, the class should be run under an English, a Chinese and a Thai culture, and each run should give the same outcome. The expiry check is the one to watch, since it is where the present lines visibly part ways. A sentence in the header comment records that raw answers are compared ordinally, so that whoever adds the next case follows the same rule and does not fall back on the shorter overload.

@@ -2,9 +2,13 @@
  * Drives the WebLibs helpers through WebHost and checks the raw answers, then calls the text
  * converters directly. Each web test makes its own host, and requests within a test share its
  * cookie jar.
+ *
+ * Raw answers are compared ordinally and dates are formatted with the invariant culture, so the
+ * results do not depend on the regional settings of the machine.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using SysDataLibs;
 using Xunit;
 
@@ -15,17 +19,17 @@
     {
         WebHost loHost = WebHost.Create();
         // The page name joins folder and file with an underscore.
-        Assert.EndsWith("\nPub_PubShowMessage.aspx|session none", loHost.Get("Pub/PubShowMessage.aspx", "do=page&x=1"));
+        Assert.EndsWith("\nPub_PubShowMessage.aspx|session none", loHost.Get("Pub/PubShowMessage.aspx", "do=page&x=1"), StringComparison.Ordinal);
         string lcAnswer = loHost.Get("Pub/A.aspx", "do=check");
-        Assert.StartsWith("200\n", lcAnswer);
+        Assert.StartsWith("200\n", lcAnswer, StringComparison.Ordinal);
         // Without a login, the check answers 200 with a form that posts to the login page; the
         // answer stops there with no "|session" suffix.
-        Assert.EndsWith("<form id='Form2' method='post' action='/Login/Index' target='_top'   ></form><script>alert('对不起！ 您还没有登录或超时'); Form2.submit();</script>", lcAnswer);
-        Assert.EndsWith("|session 张三", loHost.Get("Pub/A.aspx", "do=login"));
-        Assert.EndsWith("\nuser U1|session 张三", loHost.Get("Pub/A.aspx", "do=check"));
+        Assert.EndsWith("<form id='Form2' method='post' action='/Login/Index' target='_top'   ></form><script>alert('对不起！ 您还没有登录或超时'); Form2.submit();</script>", lcAnswer, StringComparison.Ordinal);
+        Assert.EndsWith("|session 张三", loHost.Get("Pub/A.aspx", "do=login"), StringComparison.Ordinal);
+        Assert.EndsWith("\nuser U1|session 张三", loHost.Get("Pub/A.aspx", "do=check"), StringComparison.Ordinal);
         // Logout likewise ends the response with a form posting to the default page.
-        Assert.EndsWith("\n<form id='Form2' method='post' action='../Default.aspx' target='_top'   ></form><script>Form2.submit();</script>", loHost.Get("Pub/A.aspx", "do=logout"));
-        Assert.EndsWith("|session none", loHost.Get("Pub/A.aspx", ""));
+        Assert.EndsWith("\n<form id='Form2' method='post' action='../Default.aspx' target='_top'   ></form><script>Form2.submit();</script>", loHost.Get("Pub/A.aspx", "do=logout"), StringComparison.Ordinal);
+        Assert.EndsWith("|session none", loHost.Get("Pub/A.aspx", ""), StringComparison.Ordinal);
     }
 
     [Fact]
@@ -33,18 +37,20 @@
     {
         WebHost loHost = WebHost.Create();
         string lcAnswer = loHost.Get("A.aspx", "do=set&k=a&v=1");
-        // Only the date part of the expiry, six months ahead, is compared.
-        Assert.Contains("Set-Cookie: SUZHOUCookieKeySYF=a=1; path=/; expires=" + DateTime.UtcNow.AddMonths(6).ToString("ddd, dd MMM yyyy"), lcAnswer);
+        // Only the date part of the expiry, six months ahead, is compared. The header has English
+        // day and month names and a Gregorian year whatever the current culture is.
+        string lcExpires = DateTime.UtcNow.AddMonths(6).ToString("ddd, dd MMM yyyy", CultureInfo.InvariantCulture);
+        Assert.Contains("Set-Cookie: SUZHOUCookieKeySYF=a=1; path=/; expires=" + lcExpires, lcAnswer, StringComparison.Ordinal);
         // Keys share one cookie and are joined with "&".
-        Assert.Contains("Set-Cookie: SUZHOUCookieKeySYF=a=1&b=2;", loHost.Get("A.aspx", "do=set&k=b&v=2"));
+        Assert.Contains("Set-Cookie: SUZHOUCookieKeySYF=a=1&b=2;", loHost.Get("A.aspx", "do=set&k=b&v=2"), StringComparison.Ordinal);
         // Setting an existing key again moves it to the end: "a=1&b=2" becomes "b=2&a=3".
-        Assert.Contains("Set-Cookie: SUZHOUCookieKeySYF=b=2&a=3;", loHost.Get("A.aspx", "do=set&k=a&v=3"));
-        Assert.Contains("\n[3]|", loHost.Get("A.aspx", "do=get&k=a"));
-        Assert.Contains("\n[]|", loHost.Get("A.aspx", "do=get&k=c"));
-        Assert.Contains("Set-Cookie: Other=c=4;", loHost.Get("A.aspx", "do=set&k=c&v=4&name=Other"));
-        Assert.Contains("\n[4]|", loHost.Get("A.aspx", "do=get&k=c&name=Other"));
+        Assert.Contains("Set-Cookie: SUZHOUCookieKeySYF=b=2&a=3;", loHost.Get("A.aspx", "do=set&k=a&v=3"), StringComparison.Ordinal);
+        Assert.Contains("\n[3]|", loHost.Get("A.aspx", "do=get&k=a"), StringComparison.Ordinal);
+        Assert.Contains("\n[]|", loHost.Get("A.aspx", "do=get&k=c"), StringComparison.Ordinal);
+        Assert.Contains("Set-Cookie: Other=c=4;", loHost.Get("A.aspx", "do=set&k=c&v=4&name=Other"), StringComparison.Ordinal);
+        Assert.Contains("\n[4]|", loHost.Get("A.aspx", "do=get&k=c&name=Other"), StringComparison.Ordinal);
         // A key written to a named cookie does not appear in the default one.
-        Assert.Contains("\n[]|", loHost.Get("A.aspx", "do=get&k=c"));
+        Assert.Contains("\n[]|", loHost.Get("A.aspx", "do=get&k=c"), StringComparison.Ordinal);
     }
 
     [Fact]
@@ -54,22 +60,22 @@
         string lcPage = "Location: /Pub/PubShowMessage.aspx?al_ErrCode=";
         // Each case expects a 302 to the message page with the code and return type the test
         // lists; return type "N" is the default here.
-        Assert.Contains("302\n" + lcPage + "-30000001&as_ReturnType=N\n", loHost.Get("Pub/A.aspx", "do=notpower&n=1"));
-        Assert.Contains(lcPage + "-30000005&as_ReturnType=X\n", loHost.Get("Pub/A.aspx", "do=notpower&n=5&rt=X"));
-        Assert.Contains(lcPage + "-311271&as_ReturnType=R\n", loHost.Get("Pub/A.aspx", "do=notpower&n=6&rt=R"));
-        Assert.Contains(lcPage + "-30000007&as_ReturnType=R\n", loHost.Get("Pub/A.aspx", "do=notpower&n=8&rt=R"));
+        Assert.Contains("302\n" + lcPage + "-30000001&as_ReturnType=N\n", loHost.Get("Pub/A.aspx", "do=notpower&n=1"), StringComparison.Ordinal);
+        Assert.Contains(lcPage + "-30000005&as_ReturnType=X\n", loHost.Get("Pub/A.aspx", "do=notpower&n=5&rt=X"), StringComparison.Ordinal);
+        Assert.Contains(lcPage + "-311271&as_ReturnType=R\n", loHost.Get("Pub/A.aspx", "do=notpower&n=6&rt=R"), StringComparison.Ordinal);
+        Assert.Contains(lcPage + "-30000007&as_ReturnType=R\n", loHost.Get("Pub/A.aspx", "do=notpower&n=8&rt=R"), StringComparison.Ordinal);
         // Code 9 gives no redirect.
-        Assert.StartsWith("200\n", loHost.Get("Pub/A.aspx", "do=notpower&n=9&rt=R"));
-        Assert.Contains(lcPage + "-10000102&as_ReturnType=C\n", loHost.Get("Pub/A.aspx", "do=operr&n=2"));
-        Assert.Contains(lcPage + "-10000103&as_ReturnType=B\n", loHost.Get("Pub/A.aspx", "do=operr&n=3&rt=B"));
+        Assert.StartsWith("200\n", loHost.Get("Pub/A.aspx", "do=notpower&n=9&rt=R"), StringComparison.Ordinal);
+        Assert.Contains(lcPage + "-10000102&as_ReturnType=C\n", loHost.Get("Pub/A.aspx", "do=operr&n=2"), StringComparison.Ordinal);
+        Assert.Contains(lcPage + "-10000103&as_ReturnType=B\n", loHost.Get("Pub/A.aspx", "do=operr&n=3&rt=B"), StringComparison.Ordinal);
         // A return type of a single space falls back to "C".
-        Assert.Contains(lcPage + "-1&as_ReturnType=C\n", loHost.Get("Pub/A.aspx", "do=err&n=-1&rt=%20"));
-        Assert.Contains(lcPage + "7&as_ReturnType=X\n", loHost.Get("Pub/A.aspx", "do=redirect&n=7&rt=X"));
-        Assert.Contains(lcPage + "8&as_ReturnType=Y\n", loHost.Get("Pub/A.aspx", "do=alert&n=8&rt=Y"));
+        Assert.Contains(lcPage + "-1&as_ReturnType=C\n", loHost.Get("Pub/A.aspx", "do=err&n=-1&rt=%20"), StringComparison.Ordinal);
+        Assert.Contains(lcPage + "7&as_ReturnType=X\n", loHost.Get("Pub/A.aspx", "do=redirect&n=7&rt=X"), StringComparison.Ordinal);
+        Assert.Contains(lcPage + "8&as_ReturnType=Y\n", loHost.Get("Pub/A.aspx", "do=alert&n=8&rt=Y"), StringComparison.Ordinal);
         string lcAnswer = loHost.Get("Pub/A.aspx", "do=right&n=3");
-        Assert.StartsWith("200\n", lcAnswer);
+        Assert.StartsWith("200\n", lcAnswer, StringComparison.Ordinal);
         // A PowerType value gives an alert inside a 200 page instead of a redirect.
-        Assert.Contains("\n$(function() {layer.alert('您没有【删除功能】的权限，如有问题，请联系管理员！', { title: '提示信息' })});|", lcAnswer);
+        Assert.Contains("\n$(function() {layer.alert('您没有【删除功能】的权限，如有问题，请联系管理员！', { title: '提示信息' })});|", lcAnswer, StringComparison.Ordinal);
     }
 
     [Fact]
